The versus match can start more than once, and it can start before both boards are ready. The start check only counts card-generation events. So one board reporting twice looks the same as both boards reporting once. Any later event, for example a board regenerating its cards, runs the start logic again. That publishes StartGame a second time, marks the game running even while it is paused, and in round 1 charges the coin entry cost again. The match should start exactly once, and only after each of the two boards has reported its cards.

Three signals gate the start of the match: `playersInitialized`, `modalIsReady` and `userCardsReady`. The last one is a plain counter. `AtBoardGeneratedCards` increments it on every `BoardGeneratedCards` event from either board's bus, and `CheckIfCanStart` then tests `userCardsReady >= 2`. The check runs from `StartInit`, from `PlayersAreReady` and from every board event. Once the condition is true it stays true, because nothing resets any of the three inputs.

That gives two edge cases. The first is before the start. The counter cannot tell which board an event came from. If the bottom board reports twice before the top board reports at all, the count reaches 2. Suppose `playersInitialized` and `modalIsReady` are already true. Then the game starts while the top board has no cards yet. I cannot rule this out, because the boards are built with `shouldHandleNewGameButton = true`. A board that deals a fresh game very probably raises the same event again.

The second case is after the start, and it is worse. Nothing in `CheckIfCanStart` remembers that the match already began. Take a running round 1 match, `userCardsReady` at 2. The player pauses, so `AtPauseGame` sets `gameIsRunning` to false. Then one board regenerates its cards. The counter goes to 3 and the check passes again. StartGame is published a second time with the same two players. `gameIsRunning` is forced back to true while the pause is still showing. The coins update with minus `play_quantity` is published again. The same happens if `PlayersAreReady` is called a second time. The modal and the pause button read `gameIsRunning`, and `SolitaireBoardVersusVM.CanPlay` does too. So a stray true here lets cards be played under a pause overlay.

I fix both cases in the start logic. First, I track readiness per board rather than per event. Second, I make the start a one-shot. I considered leaving the counter alone and only adding a started flag. That closes the double charge but still lets one chatty board satisfy the "both boards" requirement. I also considered reading some board identity off the event itself. I don't know what `BoardGeneratedCards` carries, so I don't rely on it.

The listeners are already registered separately for each board in `StartInit`, one on `userBottomBoardVM.getModel().myBus` and one on the top board's bus. Each registration can therefore tell the handler which board it belongs to. I register a small lambda per board that forwards the event together with a bottom/top flag. `AtBoardGeneratedCards` gains that flag and keeps two booleans, `bottomBoardCardsReady` and `topBoardCardsReady`. The first report from a board sets its flag, bumps `userCardsReady` and runs the check. Repeat reports from the same board return early. I keep `userCardsReady` and the `>= 2` condition, because the field is protected and a subclass may read it. Its meaning becomes "boards that have reported", so it can never exceed 2. I correct its summary comment to say so.

For the one-shot I add a private `gameStarted` flag. `CheckIfCanStart` returns at once when the flag is set. Inside the successful branch I set the flag before publishing StartGame. If some StartGame listener synchronously triggers another readiness signal, the nested call must already see the match as started. Otherwise it would publish a second time. I also extend the comment in `CheckIfCanStart`. "Whichever of the three signals arrives last starts the game" stays accurate, and the comment now adds that later calls do nothing.

Here is how the two example inputs come out. First: bottom event, bottom event, then the top board is still dealing. Today `userCardsReady` is 2, and with the other two signals set the game starts early. With the change the second bottom event returns early and the count stays 1. The start waits for the top board, whose first event brings the count to 2. Second: a round 1 match is running and paused, and a board regenerates. Today that means a second StartGame, `gameIsRunning` true during the pause, and a second coin deduction. With the change the board's readiness flag is already set and the handler returns. Even a direct call to `CheckIfCanStart` hits the `gameStarted` guard, so `gameIsRunning` stays false until a real ResumeGame.

Several things stay the same. `PlayersAreReady` is untouched, and a second call is simply absorbed by the guard. Pause, resume, stop and background handling keep their current behaviour. The background flow still only resumes a pause it caused itself. The listeners are still added before each board's `Init`, so cards generated during `Init` are still counted. The bottom board is still initialised with true and the top board with false. Callers that read `gameIsRunning` see the same values in every normal sequence. Only the duplicate-start cases change.

A test should pin down several sequences. Two generated-cards events from the same board plus `PlayersAreReady` must leave `gameIsRunning` false. Adding the other board's event then makes it true. After the start, pausing and then firing another board event must leave `gameIsRunning` false. Calling `PlayersAreReady` again after the start must not publish a second StartGame. In round 1 it must not publish a second coin update either. The existing round tests that assert false before the start and true after it should keep passing unchanged.

@@ -52,9 +52,18 @@
         public SolitaireBoardVersusVM userTopBoardVM;
 
         /// <summary>
-        /// Counts BoardGeneratedCards events from both boards. The start check needs at least 2.
+        /// Counts the boards that have reported BoardGeneratedCards at least once, so it never
+        /// goes above 2. The start check needs both boards.
         /// </summary>
         protected int userCardsReady = 0;
+        protected bool bottomBoardCardsReady = false;
+        protected bool topBoardCardsReady = false;
+
+        /// <summary>
+        /// Set when CheckIfCanStart publishes StartGame, so later signals can neither start the
+        /// match again nor charge the entry cost a second time.
+        /// </summary>
+        private bool gameStarted = false;
 
         void Start()
         {
@@ -110,11 +119,12 @@
             endManager.ToString ();
             // The listener is added before Init so that cards generated during Init are counted.
             // The bottom board is initialised with true and the top board with false.
-            userBottomBoardVM.getModel().myBus.AddListener<BoardChannel.BoardGeneratedCards>(this,AtBoardGeneratedCards);
+            // Each board gets its own listener so that the handler knows which board reported.
+            userBottomBoardVM.getModel().myBus.AddListener<BoardChannel.BoardGeneratedCards>(this,ev => AtBoardGeneratedCards(ev, true));
             userBottomBoardVM.tournamentModel = tournamentManager.versusTournament;
             yield return StartCoroutine(userBottomBoardVM.Init(true));
 
-            userTopBoardVM.getModel().myBus.AddListener<BoardChannel.BoardGeneratedCards>(this,AtBoardGeneratedCards);
+            userTopBoardVM.getModel().myBus.AddListener<BoardChannel.BoardGeneratedCards>(this,ev => AtBoardGeneratedCards(ev, false));
             userTopBoardVM.tournamentModel = tournamentManager.versusTournament;
             yield return StartCoroutine(userTopBoardVM.Init(false));
 
@@ -125,8 +135,21 @@
             CheckIfCanStart ();
         }
 
-        protected void AtBoardGeneratedCards(BoardChannel.BoardGeneratedCards ev)
-        {
+        protected void AtBoardGeneratedCards(BoardChannel.BoardGeneratedCards ev, bool isBottomBoard)
+        {
+            // A board can generate cards more than once, for example through its new game button.
+            // Only the first report from each board counts towards the start.
+            if (isBottomBoard) {
+                if (bottomBoardCardsReady) {
+                    return;
+                }
+                bottomBoardCardsReady = true;
+            } else {
+                if (topBoardCardsReady) {
+                    return;
+                }
+                topBoardCardsReady = true;
+            }
             userCardsReady ++;
             CheckIfCanStart ();
         }
@@ -139,8 +162,14 @@
         protected void CheckIfCanStart(){
             // This is called from StartInit, from each board event and from PlayersAreReady, so
             // whichever of the three signals arrives last starts the game. With only one board
-            // reported (userCardsReady 1), nothing happens yet.
+            // reported (userCardsReady 1), nothing happens yet. Once the game has started, further
+            // calls do nothing, so StartGame and the entry cost happen exactly once.
+            if (gameStarted) {
+                return;
+            }
             if (playersInitialized && modalIsReady && userCardsReady >= 2) {
+                // Set before publishing so a nested call from a StartGame listener is ignored.
+                gameStarted = true;
                 Jalbelio.Events.EventBus.Instance.Publish(new GameVersusChannel.StartGame(tournamentManager.GetTournamentModel().players[0],tournamentManager.GetTournamentModel().players[1]));
                 gameIsRunning = true;
                 // The coin entry cost is charged only in round 1, as a negative update equal to
